The effect builders always add the debug controls that ship with them. These are the Z/X/C animation test keys on the Mothership and the deuterium mine, the frame-rate label, the demo's Facebook logout key and IMGUI "Run" button, and the battlefield's E (swap environment) and R (turn planet) keys. A release build has no way to leave them out, so a stray key press can play a clip, swap the sky or log the player out. I want a switch, `Effects.DebugControls`, that drops these controls while every visual object stays in place. It should default to on so current scenes behave as they do now.

Each builder in this file mixes two kinds of component. Some make the scene look and work right: rotations, texture scrolls, the harvester dock, the asteroid field, the portal. Others exist only to poke at things during development. In `Building`, the Mothership branch ends with `go.AddComponent<TestMothershipAnimation>()` under the comment "Debug keys Z, X, C: the Mothership's loops". The whole `ResBase3` branch does nothing but add `TestRB1Anim`. `Base` ends by creating a `HUDFPS` object. `Demo` is documented as "The demo's debug controls". `Battlefield` adds `ChooseEnvironment` and `rotateAxisOnKey`, described as "Debug keys: E swaps the two environments, R turns the planet back and forth". All of these run unconditionally, so they end up in every build.

The need is a single option that says whether these development controls are wanted. Nothing else should change. The look of the scene has to be identical either way, and today's behaviour must stay the default. `BaseScene`, `BattlefieldScene`, `DemoScene` and `Prefabs` call these builders with no arguments beyond the objects and names they already pass, and they must keep working untouched.

I considered adding a parameter to each public builder. That would force a change at every call site, or an overload per builder, for what is really one global decision about the build. A public static bool on the class fits better. The class is already a static bag of builders, and a boot script can set the value once before the scenes are built. I name it `DebugControls` and default it to `true`, so nothing changes unless someone turns it off.

I also considered tying it directly to `Debug.isDebugBuild`. That would silently change what release builds get today, and it would take the choice away from whoever configures the game. A plain field lets a caller write `Effects.DebugControls = Debug.isDebugBuild;` if they want exactly that. It doesn't impose it.

Deciding what counts as a debug control needs care, because some key-driven components are also scenery. The Mothership's `TestMothershipAnimation` and the deuterium mine's `TestRB1Anim` are plainly test helpers, their names say so. The frame-rate label is a development readout. `PostOnWall` (F3 logs out of Facebook) and `DemoMenu` (the IMGUI "Run" button) are exactly what the `Demo` summary calls debug controls.

The portal's `PortalControl` is different. The summary presents opening and closing the portal as a feature of the battlefield, and the portal's clips are probably driven through it, so I leave it alone. The wreck's `explosionScriptForMovie` and `shipDestroy` make the wreck blow up. That is an effect, not a debug key, so it stays too.

The battlefield environment is where the restructuring is real. The nebula and stars objects and the planet are visible scenery and must exist in either mode. Only the components that react to E and R are debug-only. At present the code creates the `Environment` object by adding `ChooseEnvironment` to it, then hangs the two variants off `environment.gameObject`. I therefore create the four objects first, as plain GameObjects: the `Environment` parent, `EnvironmentNebula` and `EnvironmentStars` under it, and `BattlePlanet` at 0, -30, 80. The stars are deactivated right away, as today. Only when `DebugControls` is set do I add `ChooseEnvironment` to the parent, fill `var1` and `var2`, and add `rotateAxisOnKey` with speed 10 and `y` true.

`ChooseEnvironment` is already added before its fields are filled in today. Adding it after the children exist therefore gives it nothing it didn't have before its `Start`. The stars being inactive when the fields are set matches the state today's code leaves them in, since today's code assigns `var2` and then calls `SetActive(false)` in the same frame.

For the `ResBase3` branch the simplest form is to fold the option into the condition, `name == "ResBase3" && DebugControls`, because the branch holds nothing else. The Mothership's test component, the `HUDFPS` object and the two demo objects each get their own `if (DebugControls)` block. I keep braces on single statements, because the file never uses brace-less ifs.

Three comments have to be mended so they stay true. The opening line of the file says the debug controls "ship with" the effects, so it should now say they can be left out. The `Demo` summary should say the controls are added only when the option is on. The Mothership and battlefield comments should say what is left out and what always remains.

Here is an example with the default, `DebugControls` true. `Building(go, "ResBase3")` adds `TestRB1Anim`. `Base()` creates the `HUDFPS` object. `Demo()` creates `PostOnWall` and `DemoMenu`. `Battlefield()` builds `Environment` with a `ChooseEnvironment` whose `var1` is the nebula and whose `var2` is the inactive stars, plus a `BattlePlanet` whose `rotateAxisOnKey` has speed 10 about y. All of that matches the present lines.

With `DebugControls` false, `Building(go, "ResBase3")` adds nothing. The Mothership still gets its ring at speed 20, its clouds, the circling harvester and the escort, but no test component. `Base()` still builds the asteroid field with layers at 25 and 28 and the three harvester asteroids, but no frame-rate label. `Demo()` creates no objects. `Battlefield()` still creates the portal, the wreck, the nebula, the hidden stars and the planet at 0, -30, 80, but the planet stays still and E does nothing.

The edge case worth thinking about is timing. The flag is read while the builders run, and prefabs are probably prepared once by `Prefabs`. The option therefore has to be set before that happens, so I say so in its doc comment. Flipping it later affects only objects built afterwards.

A test should pin two things. With the flag left at its default, each builder produces the same components as before. With it false, the scene contains no `TestMothershipAnimation`, `TestRB1Anim`, `HUDFPS`, `PostOnWall`, `DemoMenu`, `ChooseEnvironment` or `rotateAxisOnKey`, while the `EnvironmentNebula`, `EnvironmentStars` and `BattlePlanet` objects still exist and the stars are still inactive.

@@ -1,9 +1,19 @@
 // The start: the effect scripts on the buildings, the base and the battlefield (rotations, texture offsets, harvesters, workers' lasers, asteroids, portal, explosions) and the debug controls that ship with them, with their Inspector values.
+// The debug controls can be left out of a build with Effects.DebugControls; the effects themselves stay.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Effects
 {
+	/// <summary>
+	/// Whether the debug controls that ship with the effects are added: the animation test keys on the
+	/// Mothership and the deuterium mine, the frame-rate label, the demo's Facebook logout and "Run" button,
+	/// and the battlefield's environment and planet keys. On by default; a release build turns it off before
+	/// the prefabs and scenes are built, so that no stray key press plays a clip or swaps the sky. The
+	/// objects those keys act on are built either way.
+	/// </summary>
+	public static bool DebugControls = true;
+
 	/// <summary>
 	/// The moving parts of a building prefab (called by Prefabs for each building).
 	/// </summary>
@@ -19,8 +29,11 @@
 			// The harvester that circles the Mothership (its centre is found at Start).
 			Make.Obj("MothershipHarvester", go, 2f, 0.5f, 0f).AddComponent<Harv2Moving>();
 			Make.Obj("Escort", go, 0f, 1f, 0f).AddComponent<Escort>();
-			// Debug keys Z, X, C: the Mothership's loops.
-			go.AddComponent<TestMothershipAnimation>();
+			// Debug keys Z, X, C: the Mothership's loops (left out with the other debug controls).
+			if (DebugControls)
+			{
+				go.AddComponent<TestMothershipAnimation>();
+			}
 		}
 		if (name == "ResBase")
 		{
@@ -36,7 +49,7 @@
 			spawner.Harvester = Harvester();
 			spawner.number_of_harvesters = 3;
 		}
-		if (name == "ResBase3")
+		if (name == "ResBase3" && DebugControls)
 		{
 			// Debug keys Z, X, C: the deuterium mine's clips.
 			go.AddComponent<TestRB1Anim>();
@@ -142,17 +155,24 @@
 			manager.Instances2.Add(rock);
 		}
 
-		// The frame-rate label.
-		Make.Obj("HUDFPS", null).AddComponent<HUDFPS>();
+		// The frame-rate label, a debug readout.
+		if (DebugControls)
+		{
+			Make.Obj("HUDFPS", null).AddComponent<HUDFPS>();
+		}
 	}
 
 	/// <summary>
 	/// The demo's debug controls: F3 logs out of Facebook, the IMGUI "Run" button (called by DemoScene).
+	/// Nothing is added when DebugControls is off.
 	/// </summary>
 	public static void Demo()
 	{
-		Make.Obj("PostOnWall", null).AddComponent<PostOnWall>();
-		Make.Obj("DemoMenu", null).AddComponent<DemoMenu>();
+		if (DebugControls)
+		{
+			Make.Obj("PostOnWall", null).AddComponent<PostOnWall>();
+			Make.Obj("DemoMenu", null).AddComponent<DemoMenu>();
+		}
 	}
 
 	/// <summary>
@@ -178,13 +198,21 @@
 		GameObject hulk = Make.Obj("WreckHulk", wreck);
 		hulk.AddComponent<shipDestroy>().ship = hulk;
 
+		// The environment (the nebula shows, the stars wait) and the planet are always built.
+		GameObject sky = Make.Obj("Environment", null);
+		GameObject nebula = Make.Obj("EnvironmentNebula", sky);
+		GameObject stars = Make.Obj("EnvironmentStars", sky);
+		stars.SetActive(false);
+		GameObject planet = Make.Obj("BattlePlanet", null, 0f, -30f, 80f);
 		// Debug keys: E swaps the two environments, R turns the planet back and forth.
-		ChooseEnvironment environment = Make.Obj("Environment", null).AddComponent<ChooseEnvironment>();
-		environment.var1 = Make.Obj("EnvironmentNebula", environment.gameObject);
-		environment.var2 = Make.Obj("EnvironmentStars", environment.gameObject);
-		environment.var2.SetActive(false);
-		rotateAxisOnKey planet = Make.Obj("BattlePlanet", null, 0f, -30f, 80f).AddComponent<rotateAxisOnKey>();
-		planet.speed = 10f;
-		planet.y = true;
+		if (DebugControls)
+		{
+			ChooseEnvironment environment = sky.AddComponent<ChooseEnvironment>();
+			environment.var1 = nebula;
+			environment.var2 = stars;
+			rotateAxisOnKey turning = planet.AddComponent<rotateAxisOnKey>();
+			turning.speed = 10f;
+			turning.y = true;
+		}
 	}
 }
